A message box can carry any text, but its buttons always say whatever their labels happen to say. A question such as whether to save a memo too, or to move on to another screen, has to be worded around those fixed labels, and the user must reread it to know what each button does. Let a caller choose the wording on the yes, no, cancel and ok buttons for a single box. A box shown without chosen wording must look as it does today, even right after one that had it. Existing calls must keep working unchanged.

Every way of showing the box takes the text, and the question form also takes a sprite and two callbacks. None of them takes anything for the buttons. The methods wire up the listeners and set textContent.text, and the labels on the buttons are never touched. Whatever wording a label was given when the box was built is what the user sees for every question in the program.

That is awkward because the questions differ a lot. Callers ask whether to quit the application, save a photo, save a memo together with the simulation, or go straight to another screen. With a memo question, "yes" probably means save with the memo and "no" save without it, while cancel means neither. The three buttons only make sense after reading the sentence again. Labels that name the action would say it directly.

A caller could reach through the public yesButton field and change the label itself. I don't want that. Close only deactivates messageBoxObject, and its comment says the box stays in the hierarchy and keeps being reused. A label changed from outside would therefore still carry that wording when an unrelated screen shows its own question. Whoever changes a caption has to put it back, and the box is the only party that knows when the next showing begins.

So the captions become arguments of showing the box. The question form gets a longer overload with yesCaption, noCaption and cancelCaption, and the ok form with a callback gets one with okCaption. The existing signatures stay and pass null for the captions. I prefer overloads to optional parameters on the existing methods, because the signatures callers use today then stay exactly as they are, and the argument counts differ enough that a lambda, a method group or a null sprite resolves as it does now.

Restoring could happen in Close, which looks like the natural single place. It isn't enough, though. Nothing stops a second Show while a box is still open, and that path never goes through Close, so the second box would inherit the first one's wording. Setting the captions on each Show covers both routes. Every showing states the captions for the buttons it displays, and null means the label's own wording.

To restore a caption I have to know what it was. Writing fixed defaults into the code would be wrong, since the wording belongs to whoever laid out the box, and a box placed in a scene may differ from another. I read it from the label instead, at the moment a replacement is first made, and keep it in a private field per button. Instance fields fit better than static ones here, because two boxes may have different labels.

Reading the labels in Awake would be the other option. Boxes may start out inactive, so Awake could run late or not at all before the first caption is set, and I would rather not depend on that order. Reading at first replacement needs no setup. It also leaves a label untouched as long as nobody asks for a caption, so if some other script sets the labels, for a language switch for instance, plain boxes don't fight it.

The state then has a simple meaning. A null field says the label is showing its own wording; a non-null field holds the wording waiting to go back. SetCaption has three outcomes. With nothing asked and nothing replaced it returns at once. With a caption asked it saves the own wording if none is saved yet and writes the new one. With nothing asked but something replaced, it writes the saved wording back and clears the field.

The check before saving matters. Suppose the yes label says "예" and one box asks for "저장". The field becomes "예" and the label "저장". If the next box asks for "이동", an unconditional save would store "저장" as the own wording, and "예" would be lost for good. Because the field is already set, it keeps "예", the label becomes "이동", and a plain question after that brings "예" back.

Compare a memo question with the present lines and the new ones. Today the call passes the text, null for the sprite and two callbacks, and a yes label of "예" stays "예". That same call still does exactly this, since all three captions arrive as null and every field is null. A call that adds "함께 저장", "메모 없이 저장" and null shows those two captions on yes and no, and leaves cancel with its own wording.

An empty string is treated like null. A button with no wording at all is of no use to the user, and a caller that builds its captions from some table probably prefers the usual label to a blank button. Length is a different matter: the box doesn't resize a button, so a long caption is at the mercy of the label's own overflow settings. I leave that to whoever picks the words.

The label is found as the first Text below the button's own game object, inactive ones included, so it doesn't matter whether the box or the label is active at that moment. A button drawn as a picture may have no Text. In that case a requested caption can't be shown, and I log an error naming the button rather than throw, since the box itself still works and its callbacks still run. Plain boxes return before the lookup, so they never log this.

The plain Show with only a text needs the restoring call too, even though it has no caption to offer. It shows the same okButton as the callback form, so without it a notice following a box with a custom ok caption would keep that wording. The yes, no and cancel labels need no attention in the ok forms, because those buttons are hidden there. They get their wording settled the next time a question is shown.

Tests should pin down the sequences more than the single calls. Captions followed by a plain question must give the own labels back, both after closing and when the second Show arrives while the first box is open. Two captioned boxes in a row followed by a plain one must still end on the own wording. An ok caption followed by the text-only Show must reset. A null or empty caption must leave its button alone while the others change, and yesEvent, noEvent and okEvent must still fire once per click.

@@ -37,6 +37,16 @@
     public Button cancelButton;
 
     public GameObject messageBoxObject;
+
+    // A button's own caption is kept here while a caller's caption replaces it on the label.
+    // Null means that the label shows its own caption.
+    string ownYesCaption = null;
+
+    string ownNoCaption = null;
+
+    string ownOkCaption = null;
+
+    string ownCancelCaption = null;
 
     static MessageBox messageBox = null;
 
@@ -109,6 +119,34 @@
     /// <returns>void</returns>
     public void Show(string text, Sprite image, UnityAction yesEvent, UnityAction noEvent)
     {
+        Show( text, image, yesEvent, noEvent, null, null, null );
+    }
+
+    /// <summary>
+    /// Show a messagebox with captions chosen for its buttons, for this one showing
+    /// <list type="number">
+    /// <listheader>
+    /// 	<term>Parameters</term>
+    /// 	<description>Null or empty leaves a button its own caption</description>
+    /// </listheader>
+    /// <item>
+    /// 	<term>yesCaption (string)</term>
+    /// 	<description>Caption of the yes Button</description>
+    /// </item>
+    /// <item>
+    /// 	<term>noCaption (string)</term>
+    /// 	<description>Caption of the no Button</description>
+    /// </item>
+    /// <item>
+    /// 	<term>cancelCaption (string)</term>
+    /// 	<description>Caption of the cancel Button</description>
+    /// </item>
+    /// </list>
+    /// </summary>
+    /// <returns>void</returns>
+    public void Show(string text, Sprite image, UnityAction yesEvent, UnityAction noEvent,
+        string yesCaption, string noCaption, string cancelCaption)
+    {
         messageBoxObject.SetActive( true );
 
         yesButton.gameObject.SetActive( true );
@@ -126,6 +164,10 @@
         noButton.onClick.AddListener( Close );
         noButton.onClick.AddListener( noEvent );
 
+        SetCaption( yesButton, ref ownYesCaption, yesCaption );
+        SetCaption( noButton, ref ownNoCaption, noCaption );
+        SetCaption( cancelButton, ref ownCancelCaption, cancelCaption );
+
         textContent.text = text;
         // With no sprite the image is hidden, so an earlier image is not left showing.
         if ( image )
@@ -152,11 +194,24 @@
         okButton.onClick.RemoveAllListeners();
         okButton.onClick.AddListener( Close );
 
+        // An earlier box may have left its caption on the ok button.
+        SetCaption( okButton, ref ownOkCaption, null );
+
         textContent.text = text;
         
     }
 
     public void Show(string text, UnityAction okEvent)
+    {
+        Show( text, okEvent, null );
+    }
+
+    /// <summary>
+    /// Show a messagebox with a caption chosen for its ok button, for this one showing.
+    /// Null or empty leaves the button its own caption.
+    /// </summary>
+    /// <returns>void</returns>
+    public void Show(string text, UnityAction okEvent, string okCaption)
     {
         messageBoxObject.SetActive( true );
 
@@ -170,7 +225,43 @@
         okButton.onClick.AddListener( Close );
         okButton.onClick.AddListener( okEvent );
 
+        SetCaption( okButton, ref ownOkCaption, okCaption );
+
         textContent.text = text;
+    }
+
+    /// <summary>
+    /// Puts a caption on a button, or gives the button its own caption back when none is asked for.
+    /// </summary>
+    static void SetCaption(Button button, ref string ownCaption, string caption)
+    {
+        bool isAsked = !string.IsNullOrEmpty( caption );
+
+        // The label already shows its own caption, so it is left alone.
+        if( !isAsked && ownCaption == null )
+            return;
+
+        Text label = button.gameObject.GetComponentInChildren<Text>( true );
+
+        if( !label )
+        {
+            Debug.LogError("There isn't Text in : " + button.name);
+            return;
+        }
+
+        if( isAsked )
+        {
+            // Saved only once, since a second caption in a row would find the first one here.
+            if( ownCaption == null )
+                ownCaption = label.text;
+
+            label.text = caption;
+        }
+        else
+        {
+            label.text = ownCaption;
+            ownCaption = null;
+        }
     }
 
     void Close()
